StratLocData and OilFieldData are marked serializable, and the comment above them says Unity's serializer writes their public fields. That is not true of lastTribunetime: Unity skips DateTime fields without a warning, so a record that passes through it comes back with its id intact and its time reset to the year 1. The time should survive a Unity round trip in both records, with local times still local. Existing code that reads or sets lastTribunetime must keep working, and data saved earlier must still load. Unity's output for these two records may gain one value. The comment should be correct too.

StratLocData and OilFieldData each hold an int id and a public DateTime called lastTribunetime, and both carry the Serializable attribute. The comment above the first one promises that Unity and .NET serializers write these public fields. For .NET's own serializers that holds. For Unity's serializer, which also backs JsonUtility, it does not: it handles primitives, strings, enums, its own math types and nested serializable classes, but DateTime is not among the types it supports. It drops the field silently.

The effect is easy to follow with a StratLocData whose stratLocId is 7 and whose lastTribunetime is new DateTime(2020, 1, 1). With the present lines, JsonUtility produces an object containing only stratLocId. Reading it back gives id 7 and a lastTribunetime of default(DateTime), midnight on 1 January of year 1. Nothing throws, so the loss shows up only later, in whatever compares that time with the clock.

The time clearly matters to the program. The level completion code sets lastTribunetime to DateTime.Now minus 3600 seconds, that is, exactly one hour ago. If that record goes through Unity's serializer, one hour ago becomes roughly two thousand years ago, and any elapsed-time calculation is probably far past whatever limit it checks. Which serializer the save code really uses still has to be checked, but the records claim to support both, so both should work.

I want to keep lastTribunetime as a public DateTime field under the same name. Changing its type to a long, or turning it into a property over a long, would fix Unity but break either the assignments that exist today or the member layout that .NET formatters store. Instead, each class gets a private long beside the field and implements ISerializationCallbackReceiver. Unity calls the first callback just before writing, where I fill the long from the DateTime, and the second just after reading, where I restore the DateTime from the long.

For the long I prefer ToBinary over plain Ticks. Ticks loses the Kind, so a value that started as DateTime.Now would return as Unspecified. ToBinary encodes the kind along with the time, and FromBinary gives a Local value back as Local, adjusted if the machine's time zone has changed meanwhile. That suits a field that callers fill from DateTime.Now. A formatted string would also work, but it brings parsing and culture questions that a long avoids.

With the new lines the same example goes through cleanly. The value new DateTime(2020, 1, 1) has Unspecified kind, so ToBinary gives 637134336000000000, the same as its ticks. Unity writes that number next to stratLocId 7, and after reading, FromBinary turns it back into midnight on 1 January 2020. A Local value yields a different number because the kind is encoded in it, but it returns as the same instant with its Local kind.

Data that Unity has already written has no such number. On a fresh object the long then stays 0, and 0 is also what ToBinary returns for default(DateTime). I skip the restore when the long is 0, so an old record loads with the default time exactly as it does now. The check also helps when old JSON is read over an object that already has a time but has never been serialized: the time is left alone rather than wiped. The price is that a stored default time does not overwrite a real one in such an in-place load, which I accept as the less harmful of the two outcomes.

Binary .NET data needs separate care. A formatter that works on fields sees private ones as well, and by default it refuses a stream that lacks a member the class now has. Marking the long with OptionalField lets older streams load, and that attribute needs the System.Runtime.Serialization import. Those formatters do not call Unity's callbacks, so there the long is merely carried along and lastTribunetime is still stored and read directly, as it is today.

I implement the two callbacks explicitly, so they do not appear as ordinary methods on the records and nobody calls them by accident. The long is private with SerializeField, which is enough for Unity to pick it up while keeping lastTribunetime the only time that other code can set. The two classes repeat a few lines, but moving them into a common base class would alter the inheritance that binary formatters record, so I leave the repetition. The shared comment also has to change, since two of the classes now have a little behaviour and the claim about Unity was wrong.

A test should round-trip both classes through JsonUtility with a Local, a Utc and an Unspecified time and compare both the value and the Kind. It should also load JSON that holds only the id and expect the default time, then read the same JSON over an object with a time set and expect that time to remain. A stream saved in the older binary layout, if one is at hand, is worth loading too.

@@ -4,26 +4,75 @@
  * reads.
  */
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
-/// Serializable lets Unity and .NET serializers write these public fields; these classes hold data
-/// only, with no behaviour.
+/// Serializable lets Unity and .NET serializers write these public fields, except that Unity skips
+/// DateTime. The two classes that hold a time therefore carry it for Unity as a long; the others
+/// hold data only, with no behaviour.
 /// </summary>
 [Serializable]
-public class StratLocData
+public class StratLocData : ISerializationCallbackReceiver
 {
     public int stratLocId;
 
     public DateTime lastTribunetime;
-}
-
-[Serializable]
-public class OilFieldData
+
+    /// <summary>
+    /// Copy of lastTribunetime in a form Unity can write. It is optional so that .NET data saved
+    /// without it still loads.
+    /// </summary>
+    [OptionalField]
+    [SerializeField]
+    private long lastTribunetimeBinary;
+
+    /// <summary>
+    /// ToBinary keeps the kind of the DateTime, so a local time comes back as a local time.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        lastTribunetimeBinary = lastTribunetime.ToBinary();
+    }
+
+    /// <summary>
+    /// Zero is the default time or data written without a time; lastTribunetime is then left alone.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        if (lastTribunetimeBinary != 0L)
+        {
+            lastTribunetime = DateTime.FromBinary(lastTribunetimeBinary);
+        }
+    }
+}
+
+[Serializable]
+public class OilFieldData : ISerializationCallbackReceiver
 {
     public int oilFieldId;
 
     public DateTime lastTribunetime;
+
+    /// <summary>
+    /// Copy of lastTribunetime for Unity, handled the same way as in StratLocData.
+    /// </summary>
+    [OptionalField]
+    [SerializeField]
+    private long lastTribunetimeBinary;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        lastTribunetimeBinary = lastTribunetime.ToBinary();
+    }
+
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        if (lastTribunetimeBinary != 0L)
+        {
+            lastTribunetime = DateTime.FromBinary(lastTribunetimeBinary);
+        }
+    }
 }
 
 [Serializable]
